Replies from Mercado Pago can hold an explicit null where our classes have a plain number, date or flag. Today a single null of that kind makes Newtonsoft reject the entire reply, while the same key left out is accepted and leaves the default. Store coordinates, cash register dates, fixed_amount and category, order dates, amounts and the cancelled flag, and the search counters should treat null exactly like a missing key. Numeric identifiers should go on rejecting null. Property names, property types and the JSON we write must stay as they are.

These classes only describe the shape of JSON, so their bugs are mismatches between the declared shape and what can arrive. The mismatch here is null. Fields such as next_offset, total, date_created, fixed_amount and latitude are non-nullable value types with nothing that tells Newtonsoft how to treat a null. Under default settings a missing key is harmless, because the property is never touched, but a key present with null makes the serializer try to convert null to int, double, bool or DateTime, and it throws.

The comment above the dates in Resultcajas shows how easy this is to overlook. It says that a missing value leaves default(DateTime), which is true, but it says nothing of the null case, which behaves quite differently. The exception also reaches much further than the field that causes it. In MPBuscarOrden the elements list sits in the same object as the counters, so one null counter costs the caller every order in the reply.

Take a search reply of {"elements": [], "next_offset": null, "total": 0}. With the present declarations, reading it into MPBuscarOrden throws a JsonSerializationException at next_offset. With the new ones the null is skipped, next_offset keeps 0, total is 0 and elements is an empty list. That is exactly what the same reply gives today when next_offset is left out.

A cash register shows the same thing with two types at once. Given "date_last_updated": null and "category": null among otherwise normal values, Resultcajas fails today at whichever null comes first. Afterwards date_last_updated is default(DateTime), category is 0, and name, store_id and the rest hold what was sent. A reply that has real values in all of these fields reads the same before and after.

The obvious alternative is to make the fields nullable, with int?, double? and DateTime?. That would be more expressive, since callers could tell null from zero, but it changes the public type of each property. Any code that assigns total_amount to a double or formats date_created directly would stop compiling or change its meaning. Such code probably exists, and the present contract already folds "absent" into the default, so I keep the types and fold null in the same way.

Another option is to pass NullValueHandling.Ignore in the settings wherever a reply is deserialized. That spreads the rule over every call and is forgotten at the next one. A single JsonObject attribute on each class with ItemNullValueHandling would be shorter, but it also covers the string and list properties, so writing one of these objects back to JSON would start to drop their null keys. Placing the setting on each value-type property avoids that: such a property is never null when it is written, so the output cannot change.

The mechanism is JsonProperty with NullValueHandling set to Ignore and no name given. Without a name, Newtonsoft goes on using the property's own name, so date_created still matches the key date_created. I write the attribute fully qualified, which means no new using directive is needed and nothing else in the namespace can be affected by one.

I leave the numeric identifiers alone on purpose. In Resultcajas, user_id sits between fields that become tolerant, but a zero there would look like a real account number and could be passed on or stored. A reply with a null identifier is broken rather than incomplete, and an exception is the better answer. In ResulCrearCaja, user_id and category are strings and accept null already, so only its two dates and fixed_amount need the setting.

The price is that a default no longer proves the service sent that value. A total_amount of 0 may mean null, and so may a latitude of 0 or a cancelled of false. This ambiguity exists today for missing keys, so it is not a new kind of result, but it deserves a comment beside the fields concerned. I also correct the remark on the register dates so that it covers null as well as a missing value. Whether any caller treats a next_offset of 0 as a page to request still has to be checked, though an absent key already produces that value.

Tests should deserialize each affected class once with its tolerant fields set to null and once with those keys left out, and expect equal values from both. One case should confirm that a null user_id in Resultcajas still throws, and another that ordinary values still arrive intact, including a fractional paid_amount and a cancelled of true. Finally, serializing an Element_MP whose strings are null should still write those keys with null, which guards against someone later moving the setting up to the class.

@@ -4,7 +4,9 @@
  * methods. CrearSucursal and Location fix their JSON names with JsonProperty, and the other
  * classes use Newtonsoft's default name matching. Several classes describe the same concept with
  * different field types, such as Resultcajas and ResulCrearCaja, so values must be converted when
- * moved from one to the other.
+ * moved from one to the other. In the Mercado Pago reply classes, the dates, amounts, counters,
+ * flags and coordinates carry a JsonProperty without a name, which only makes a null in the reply
+ * count as a missing key. Numeric identifiers do not carry it, so a null there still throws.
  */
 using System.Collections.Generic;
 
@@ -78,7 +80,13 @@
     {
         public string address_line { get; set; }
         public string reference { get; set; }
+        /// <summary>
+        /// A null latitude or longitude is read like a missing one and leaves 0, so 0 may mean that
+        /// the store has no coordinates.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double latitude { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double longitude { get; set; }
     }
 
@@ -107,15 +115,23 @@
         public Qr qr { get; set; }
         public string status { get; set; }
         /// <summary>
-        /// date_created and date_last_updated are non-nullable, so a missing value leaves
+        /// date_created and date_last_updated are non-nullable, so a missing or null value leaves
         /// default(DateTime).
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTime date_created { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTime date_last_updated { get; set; }
         public string uuid { get; set; }
         public int user_id { get; set; }
         public string name { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool fixed_amount { get; set; }
+        /// <summary>
+        /// A register without a category may come with null, which leaves 0; a null id or user_id
+        /// still makes Newtonsoft throw.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int category { get; set; }
         public string store_id { get; set; }
         public string external_id { get; set; }
@@ -126,11 +142,18 @@
         public string id { get; set; }
         public Qr qr { get; set; }
         public string status { get; set; }
+        /// <summary>
+        /// As in Resultcajas, a missing or null date leaves default(DateTime), and a missing or null
+        /// fixed_amount leaves false.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTime date_created { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTime date_last_updated { get; set; }
         public string uuid { get; set; }
         public string user_id { get; set; }
         public string name { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool fixed_amount { get; set; }
         public string category { get; set; }
         public string store_id { get; set; }
@@ -196,15 +219,32 @@
         public Collector collector { get; set; }
         public string marketplace { get; set; }
         public string notification_url { get; set; }
+        /// <summary>
+        /// A missing or null date leaves default(DateTime).
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTime date_created { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTime last_updated { get; set; }
+        /// <summary>
+        /// A null in shipping_cost or in any of the amounts leaves 0, so 0 does not prove that the
+        /// service sent a zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double shipping_cost { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double total_amount { get; set; }
         public string site_id { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double paid_amount { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double refunded_amount { get; set; }
         public Payer payer { get; set; }
         public List<Item> items { get; set; }
+        /// <summary>
+        /// A missing or null value leaves false.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool cancelled { get; set; }
         public string additional_info { get; set; }
 
@@ -218,7 +258,13 @@
     public class MPBuscarOrden
     {
         public List<Element_MP> elements { get; set; }
+        /// <summary>
+        /// A null next_offset or total leaves 0, the same as a missing key, so the orders in
+        /// elements are still read.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int next_offset { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int total { get; set; }
     }
 }
